Make burst energy transfers add up. Today a queued amount can hand the player more energy than it is worth, because the last step is always a full BurstAddingSpeed, and a transfer keeps running once the meter is full, so CurrBurstEnergy climbs past MaxBurstEnergy. Each queued amount should give exactly its worth, energy should stop at the maximum, and small amounts queued together should not each cost extra frames. At full energy during a transfer, whatever is still queued is dropped and a pending Val waits until there is room, as already happens when idle.

The transfer in AddingBurstEnergyM works in fixed steps. As long as the front chunk has a positive StaminaYield, it adds BurstAddingSpeed to CurrBurstEnergy and takes the same amount off the yield. Nothing compares the step with what the chunk still holds, and the comment there even says the last step can push the yield below zero. The yield going negative is harmless in itself, but the energy that went with it has already been paid out.

Take a chunk of 10 with a BurstAddingSpeed of 4. Under the present lines the player receives 4, 4 and 4, the yield ends at -2, and a fourth frame only removes the chunk. The player gets 12 for something worth 10. The error depends on how the amount divides by the speed, so many small hits are rewarded more than one large hit of the same total, which can hardly be intended.

The second problem is the upper end. The idle state treats MaxBurstEnergy as a real limit: it only converts Val below it, and otherwise clears leftover chunks. The transfer state never checks the energy against the maximum. With energy at 40 of 40 and a chunk of 5 queued by a hit, a speed of 5 takes the energy to 45. Only after that does the state return to Idle, where the limit applies again but nothing lowers the value. It is possible that Explore_Movement clamps the value itself, which still has to be checked, but this code should not rely on that when it already respects the limit in its other state.

There is also a smaller timing cost. A frame handles either one step or one removal, never both, and the return to Idle takes a frame of its own. A chunk of 1 at speed 5 therefore takes one frame to overpay and another to disappear before the next chunk can start. Several tiny hits in a row make a slow queue, although a single frame's allowance could cover all of them.

I want to treat BurstAddingSpeed as an allowance per frame instead of a fixed step. At the start of a transfer frame I take the smaller of BurstAddingSpeed and the room left below MaxBurstEnergy. Then I walk the queue from the front. A chunk that holds more than the allowance gives up exactly the allowance and stays in place. A chunk that holds no more than that gives everything it has, is removed, and the allowance shrinks by that much for the next one.

With that, the chunk of 10 at speed 4 pays 4, 4 and 2, and the state goes back to Idle in the third frame. Two chunks of 2 and 6 at speed 5 pay 5 in the first frame, the whole 2 plus 3 of the second, and the remaining 3 in the next. The order is still first in, first out, and the total is 8, which is what was queued.

At the maximum I follow the rule that Idle already has. If the energy is full when a transfer frame begins, the queue is cleared, the state returns to Idle and Val is not read. For the hit at 40 of 40 this means the energy stays at 40 and the chunk of 5 is gone after one Update. I clear the list right there instead of leaving it for Idle, because energy might be spent before the next frame, and old chunks would then sit in an idle queue until some later amount set it moving again.

This does change what happens to a Val written during a transfer at full energy. Today it is converted at once and pushes the energy further past the limit. Afterwards it stays in Val until the energy drops, exactly as it does for a write in Idle. If the energy only reaches the maximum partway through a frame, the rest of the queue survives until the next Update, so a player who spends energy in between still gets it.

The simplest alternative would be to leave the step alone and clamp CurrBurstEnergy afterwards. That cures the overflow but not the overpayment below the maximum, and it would silently take yield from a chunk without crediting it. Scaling the step by deltaTime is also tempting, since the speed is per frame. I leave that out: it would change the meaning of every BurstAddingSpeed value already set, and the burst tests set it to 5 directly. It deserves its own decision.

Both states convert Val with the same lines: InverseLerp against MaxHealth, times MaxBurstEnergy, one consumable chunk, Val back to 0. Since both now also share the rule about when Val may be taken, I move the conversion into one private method that each calls when Val is nonzero. The arithmetic stays as it is, so a Val of 25 with MaxHealth 100 and MaxBurstEnergy 40 still makes a chunk of 10. Idle still sets the state to AddingStamina itself.

A few edge cases matter. A chunk worth zero fits any non-negative allowance, so it is removed without ending the frame's work, even when BurstAddingSpeed is 0. A negative yield, which a negative DamageOnEnemyMult would probably produce, currently gives nothing and is dropped. In the new loop it would subtract energy and enlarge the allowance, so I floor the yield at zero before using it. The loop always ends, because every pass either removes a chunk or breaks out.

EnemyAddingStaminaM keeps its signature and its way of queueing. EnemyHealthPointsScript passes it BurstHp - HP and MaxHp, and that call needs no change. A hit at full energy is still queued and is then discarded by the next Update, so its summary should say so. The header, the summary of Val and the BurstAddingSpeed field need matching words, because a speed that reads as a fixed step would mislead whoever tunes it.

Tests should pin down the totals instead of the number of steps. I would check that a chunk of 10 at speed 4 raises the energy by 10, that two small chunks finish within one frame when the allowance covers both, and that a hit at full energy leaves CurrBurstEnergy at the maximum with an empty queue. One more should write Val during a transfer at full energy, see it kept, then lower the energy and see it converted. Comparisons need a small tolerance, since the amounts are floats.

@@ -3,8 +3,9 @@
  * Explore_Movement.CurrBurstEnergy over several frames. Other code either writes Val, which is
  * scaled against PlayerHeatlhScript.MaxHealth, or calls EnemyAddingStaminaM; each becomes a
  * PlayerStaminaChinksBuilder appended to Chunks. In Idle, Update waits for a nonzero Val while
- * energy is below max. In AddingStamina it feeds from the front chunk until the queue is empty,
- * then returns to Idle.
+ * energy is below max. In AddingStamina each frame hands over at most BurstAddingSpeed, front
+ * chunk first, until the queue is empty or energy is at max, then returns to Idle. A chunk never
+ * gives more than its yield.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     }
     /// <summary>
     /// Pending amount read by both Update states. Any nonzero value becomes one chunk and is reset
-    /// to 0, so several writes between frames add together before being consumed.
+    /// to 0, so several writes between frames add together before being consumed. At full energy
+    /// neither state touches it, and it waits until energy drops below max.
     /// </summary>
     public int Val;
     public GameObject MeterObjt;
     private PlayerHeatlhScript HealthScr;
     private Explore_Movement Explorer;
+    /// <summary>
+    /// Most energy a single frame may hand over, without deltaTime. A frame gives less when less is
+    /// queued or when less room is left below max.
+    /// </summary>
     public float BurstAddingSpeed;
     public float DamageOnEnemyMult;
     public Staters CurrState = Staters.Idle;
@@ -47,35 +53,36 @@
 	}
 
     private void AddingBurstEnergyM() {
-        if (Val != 0) {
-            float HoldAmt = Val;
-            // InverseLerp clamps to 0..1. Worked example: Val 25 with MaxHealth 100 gives 0.25;
-            // times MaxBurstEnergy 40 gives a chunk of 10.
-            HoldAmt = Mathf.InverseLerp(0.0F, (float)HealthScr.MaxHealth, HoldAmt);
-            HoldAmt *= Explorer.MaxBurstEnergy;
-            Chunks.Add(new PlayerStaminaChinksBuilder(HoldAmt));
-            Chunks[Chunks.Count - 1].CanConsume = true;
-            Val = 0;
+        // Same rule as Idle: at full energy the queue is discarded and Val is left untouched.
+        if (Explorer.CurrBurstEnergy >= Explorer.MaxBurstEnergy) {
+            Chunks.Clear();
+            CurrState = Staters.Idle;
+            return;
         }
-        if (Chunks.Count > 0) {
-            // Moves a fixed BurstAddingSpeed each frame, without deltaTime. The last step can push
-            // the yield below zero, and the chunk is then removed on the following frame.
-            if (Chunks[0].StaminaYield > 0.0F) {
-                Explorer.CurrBurstEnergy += BurstAddingSpeed;
-                Chunks[0].StaminaYield -= BurstAddingSpeed;
+        if (Val != 0)
+            QueuePendingValM();
+        // What this frame may still hand over. It carries on from one chunk to the next. Worked
+        // example: speed 5 with chunks of 2 and 6 takes all of the first and 3 of the second.
+        float Budget = Mathf.Min(BurstAddingSpeed, Explorer.MaxBurstEnergy - Explorer.CurrBurstEnergy);
+        while (Chunks.Count > 0) {
+            float Yield = Mathf.Max(0.0F, Chunks[0].StaminaYield);
+            if (Yield > Budget) {
+                Explorer.CurrBurstEnergy += Budget;
+                Chunks[0].StaminaYield -= Budget;
+                break;
             }
-            else {
-                Chunks.RemoveAt(0);
-            }
+            Explorer.CurrBurstEnergy += Yield;
+            Budget -= Yield;
+            Chunks.RemoveAt(0);
         }
-        else {
+        if (Chunks.Count == 0)
             CurrState = Staters.Idle;
-        }
     }
     /// <summary>
     /// Worked example: Damage 30 of MaxHP 120 gives 0.25; times DamageOnEnemyMult 0.5 and
     /// MaxBurstEnergy 40 gives 5. Only Idle switches state, so hits during a transfer just join the
-    /// queue.
+    /// queue. A hit at full energy is queued as well, and the next Update discards it unless energy
+    /// has been spent by then.
     /// </summary>
     public void EnemyAddingStaminaM(int Damage, int MaxHP) {
         float HoldAmt = 0.0F;
@@ -105,12 +112,7 @@
         // converted once energy drops below max.
         if (Explorer.CurrBurstEnergy < Explorer.MaxBurstEnergy) {
             if (Val != 0) {
-                float HoldAmt = Val;
-                HoldAmt = Mathf.InverseLerp(0.0F, (float)HealthScr.MaxHealth, HoldAmt);
-                HoldAmt *= Explorer.MaxBurstEnergy;
-                Chunks.Add(new PlayerStaminaChinksBuilder(HoldAmt));
-                Chunks[Chunks.Count - 1].CanConsume = true;
-                Val = 0;
+                QueuePendingValM();
                 CurrState = Staters.AddingStamina;
             }
         }
@@ -119,4 +121,18 @@
                 Chunks.Clear();
         }
     }
+    /// <summary>
+    /// Turns Val into one chunk at the end of the queue and resets it to 0. The caller decides
+    /// whether Val may be taken and which state follows.
+    /// </summary>
+    private void QueuePendingValM() {
+        float HoldAmt = Val;
+        // InverseLerp clamps to 0..1. Worked example: Val 25 with MaxHealth 100 gives 0.25;
+        // times MaxBurstEnergy 40 gives a chunk of 10.
+        HoldAmt = Mathf.InverseLerp(0.0F, (float)HealthScr.MaxHealth, HoldAmt);
+        HoldAmt *= Explorer.MaxBurstEnergy;
+        Chunks.Add(new PlayerStaminaChinksBuilder(HoldAmt));
+        Chunks[Chunks.Count - 1].CanConsume = true;
+        Val = 0;
+    }
 }
